The record list on the disc information tab only offers moving the selected records one row up or down. Reordering a disc's records into a different position, for example bringing a late recording to the front, means repeating that command many times. I want the same context menu to also move the selected records straight to the top or the bottom of the list. The selected records should keep their relative order and stay selected, and the disc's record order should be updated the same way it is after the existing moves. The new commands should appear only where the existing move commands appear.

The grid context menu handled in contextMenuStrip4_Opening already has 上に移動 and 下に移動. Each one collects the selected row indexes, sorts them, and moves every selected row by exactly one position with RemoveAt and Insert. It then reselects the moved rows, rebuilds bindingData.Records from the grid through GetRecordList and calls SetButtonState. That works well for small adjustments, but the only way to carry a record from row 40 to row 0 is forty trips through the menu. There is nothing in between a one-step move and deleting and re-adding records, which would also lose the edited values.

I want two more commands, 先頭に移動 and 末尾に移動, sitting right after the existing move items. The menu items themselves live in the designer, which I am not touching. So I declare the two items as fields in this part of the class and build them the first time the menu opens, in a small helper that returns early once they exist. The helper looks up the index of 下に移動ToolStripMenuItem in the opening menu's Items and inserts the new items right after it. If the item is somehow not on that menu, it appends them at the end. Building them lazily from Opening is safe because Opening always runs before any item on the menu can be clicked.

The new click handlers resolve the grid exactly as the other handlers do, through (item.Owner as ContextMenuStrip).SourceControl. That only works if the items are direct children of the context menu, so I insert them into the menu's own Items collection rather than into some dropdown. The existing handlers rely on the same arrangement for 上に移動, which is probably a top-level item.

In the opening handler I need the ContextMenuStrip itself, not only its SourceControl. I keep it in a local, derive the grid from it as before, and pass it to the helper. Everything after that in Opening keeps reading grid and indexes as it does now.

For visibility I follow the existing rule. 上に移動 and 下に移動 are visible only when tabControl2.SelectedIndex is 1, through isDisc, so the new pair gets the same isDisc. A move command on the first tab would rearrange a grid that has no disc records behind it, and the rebuild of bindingData.Records would then be wrong.

Enabling needs more thought than copying the up and down conditions. 上に移動 is enabled when indexes[0] > 0, because the one-step move cannot shift row 0 any higher. Moving to the top is a different question: it has nothing to do when the selection already occupies rows 0 through n-1. Since the sorted indexes are distinct and non-negative, that happens exactly when the last index equals Count - 1. So the top command is enabled when indexes[indexes.Count - 1] >= indexes.Count. Take a selection of rows 0 and 3. Today 上に移動 is disabled for it, but the new top command is enabled, because 3 >= 2, and it pulls row 3 up to row 1. For rows 0 and 1, 1 >= 2 is false, so the command is disabled. The bottom command mirrors this. It is enabled when indexes[0] < grid.Rows.Count - indexes.Count. With five rows, a selection of 3 and 4 gives 3 < 3, which is false. A selection of 1 and 4 gives 1 < 3, so it is enabled.

The top move walks the sorted indexes in ascending order and moves the i-th selected row to position i. This is correct because every selected index is at least i. Removing the row at index and inserting it at i only shifts rows between i and index - 1, so the selected rows still waiting, which all sit above index, keep their positions. For rows 2 and 5 of six, row 2 goes to 0 and then row 5 goes to 1. The order between the two records is preserved, and the remaining rows keep their order below them.

The bottom move walks in descending order, like 下に移動. It takes last as grid.Rows.Count - 1 before the loop and moves the i-th row from the bottom to last - i. After RemoveAt the collection holds last rows, so inserting at last - i is never past the end. For rows 1 and 3 out of five rows 0 to 4, row 3 first goes to 4, giving 0,1,2,4,3. Row 1 then goes to 3, giving 0,2,4,1,3. The two selected records end in rows 3 and 4 in their original order.

After either move I clear the selection and reselect the rows where the records landed, which is rows 0 to n-1 or rows last - n + 1 to last. This matches how 上に移動 and 下に移動 reselect at index - 1 and index + 1, so a following command acts on the same records. Then I rebuild bindingData.Records with GetRecordList and call SetButtonState, exactly as the existing moves do. The saved disc order therefore follows the grid and the save button state reflects the change.

I considered generalising the existing one-step handlers into a shared routine with an offset parameter. I decided against it. Their loops and reselection are simple, and tying the new behaviour to them would change code that already works. The collection of indexes is duplicated, but it is duplicated in most handlers of this region already, and staying with that style keeps each command readable on its own.

Edge cases: with no selected rows, both commands are disabled by the indexes.Count > 0 guard, and even if invoked, the loops do nothing. The existing 下に移動 condition treats grid.Rows.Count - 1 as the last real row, which probably means the grid has no new-row placeholder. The bottom move relies on the same assumption when it inserts at last - i. A single selected row behaves like repeated one-step moves until it reaches the end.

Nothing that callers use changes. The existing handlers, their texts and their enabling rules stay as they are. The new items appear only on the disc tab and after the existing move items.

A test should select a scattered set of rows in dataGridView3 on the disc tab. It should check that the top and bottom commands leave those records in the first or last rows in their original relative order. It should also check that they remain selected, that bindingData.Records matches the new grid order, and that both commands are disabled when the selection already fills the relevant end.

@@ -585,11 +585,38 @@
 
 		#region DataGridView3
 
+		/// <summary>
+		/// Items that move the selected records to the first or last rows; they are created the
+		/// first time the grid menu opens.
+		/// </summary>
+		private ToolStripMenuItem 先頭に移動ToolStripMenuItem;
+		private ToolStripMenuItem 末尾に移動ToolStripMenuItem;
+
+		private void AddMoveEndMenuItems(ContextMenuStrip menu)
+		{
+			if (menu == null || 先頭に移動ToolStripMenuItem != null)
+			{
+				return;
+			}
+			先頭に移動ToolStripMenuItem = new ToolStripMenuItem("先頭に移動");
+			先頭に移動ToolStripMenuItem.Click += new EventHandler(先頭に移動ToolStripMenuItem_Click);
+			末尾に移動ToolStripMenuItem = new ToolStripMenuItem("末尾に移動");
+			末尾に移動ToolStripMenuItem.Click += new EventHandler(末尾に移動ToolStripMenuItem_Click);
+
+			// The new items follow the move down item, or go last if it is not on this menu.
+			int position = menu.Items.IndexOf(下に移動ToolStripMenuItem);
+			position = position < 0 ? menu.Items.Count : position + 1;
+			menu.Items.Insert(position, 先頭に移動ToolStripMenuItem);
+			menu.Items.Insert(position + 1, 末尾に移動ToolStripMenuItem);
+		}
+
 		private void contextMenuStrip4_Opening(object sender, CancelEventArgs e)
 		{
 			try
 			{
-				DataGridView grid = (sender as ContextMenuStrip).SourceControl as DataGridView;
+				ContextMenuStrip menu = sender as ContextMenuStrip;
+				DataGridView grid = menu.SourceControl as DataGridView;
+				AddMoveEndMenuItems(menu);
 				List<int> indexes = new List<int>();
 				foreach (DataGridViewRow row in grid.SelectedRows)
 				{
@@ -603,6 +630,10 @@
 				// move up or down is possible.
 				上に移動ToolStripMenuItem.Enabled = indexes.Count > 0 && indexes[0] > 0;
 				下に移動ToolStripMenuItem.Enabled = indexes.Count > 0 && indexes[indexes.Count - 1] < grid.Rows.Count - 1;
+				// Moving to an end is possible unless the selection already fills the first or last
+				// rows, so a selection with gaps can still move even when it includes an end row.
+				先頭に移動ToolStripMenuItem.Enabled = indexes.Count > 0 && indexes[indexes.Count - 1] >= indexes.Count;
+				末尾に移動ToolStripMenuItem.Enabled = indexes.Count > 0 && indexes[0] < grid.Rows.Count - indexes.Count;
 
 				ディスク情報を新規作成ToolStripMenuItem.Visible = 選択のディスク情報に追加ToolStripMenuItem.Visible = tabControl2.SelectedIndex == 0;
 				bool isDisc = tabControl2.SelectedIndex == 1;
@@ -610,6 +641,7 @@
 				レコードを編集ToolStripMenuItem.Visible = isDisc;
 				レコードを新規追加ToolStripMenuItem.Visible = isDisc;
 				上に移動ToolStripMenuItem.Visible = 下に移動ToolStripMenuItem.Visible = isDisc;
+				先頭に移動ToolStripMenuItem.Visible = 末尾に移動ToolStripMenuItem.Visible = isDisc;
 
 				// This sets the remove item's Enabled again, so here it depends only on a
 				// selection.
@@ -870,6 +902,75 @@
 			}
 			catch (Exception ex) { ShowError(ex); }
 		}
+
+		private void 先頭に移動ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ToolStripItem item = (sender as ToolStripMenuItem);
+				DataGridView grid = (item.Owner as ContextMenuStrip).SourceControl as DataGridView;
+
+				List<int> indexes = new List<int>();
+				foreach (DataGridViewRow row in grid.SelectedRows)
+				{
+					indexes.Add(row.Index);
+				}
+				indexes.Sort();
+
+				// Ascending order moves the n-th selected row into slot n, so the selection keeps
+				// its order. For example, rows 2 and 5 become 0 and 1.
+				for (int i = 0; i < indexes.Count; i++)
+				{
+					int index = indexes[i];
+					DataGridViewRow row = grid.Rows[index];
+					grid.Rows.RemoveAt(index);
+					grid.Rows.Insert(i, row);
+				}
+				grid.ClearSelection();
+				for (int i = 0; i < indexes.Count; i++)
+				{
+					grid.Rows[i].Selected = true;
+				}
+				bindingData.Records = GetRecordList();
+				SetButtonState();
+			}
+			catch (Exception ex) { ShowError(ex); }
+		}
+
+		private void 末尾に移動ToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ToolStripItem item = (sender as ToolStripMenuItem);
+				DataGridView grid = (item.Owner as ContextMenuStrip).SourceControl as DataGridView;
+
+				List<int> indexes = new List<int>();
+				foreach (DataGridViewRow row in grid.SelectedRows)
+				{
+					indexes.Add(row.Index);
+				}
+				indexes.Sort();
+
+				// Descending order fills the last slots from the bottom up. For example, rows 1 and
+				// 3 of five become 3 and 4.
+				int last = grid.Rows.Count - 1;
+				for (int i = 0; i < indexes.Count; i++)
+				{
+					int index = indexes[indexes.Count - (i + 1)];
+					DataGridViewRow row = grid.Rows[index];
+					grid.Rows.RemoveAt(index);
+					grid.Rows.Insert(last - i, row);
+				}
+				grid.ClearSelection();
+				for (int i = 0; i < indexes.Count; i++)
+				{
+					grid.Rows[last - i].Selected = true;
+				}
+				bindingData.Records = GetRecordList();
+				SetButtonState();
+			}
+			catch (Exception ex) { ShowError(ex); }
+		}
 		#endregion
 
 	}
